On the e-invoice sending form, a user who has rearranged the list grid has no way back to its standard layout from the form itself. A layout row in the database that cannot be read is worse: the exception escapes the form's load, which stops halfway. I want the user to be able to return the grid to its standard layout from the column header menu. An unreadable database layout should show the error and leave the grid in that same standard layout. Wherever the standard layout appears, including when columns are set to be reset, it should have the configured decimal places and translated captions.

gridlayoutduzenle handles two cases today: it writes the layout of gridViewliste, or it reads a saved one back. The layout that the form itself builds is never kept anywhere. Once RestoreLayoutFromStream or RestoreLayoutFromRegistry has run, the form has nothing to return to. The only route to the standard layout is FormMenu.GridKolonlarınıYenidenAyarla, which makes the load handler skip the restore. That is a setting read from FormMenu at load time, so it does not help a user who has the form open and wants the columns back.

The second weakness is in the database restore. When kayit is found, the code builds a MemoryStream from kayit.LayoutStream and passes it to RestoreLayoutFromStream with no error handling. The save branch catches its exceptions and shows them through FormMesaj.ShowBox, so the two directions treat a failure differently. The load handler calls gridlayoutduzenle(false) without a try either.

Take a row whose LayoutStream is null. Under the present lines, the MemoryStream constructor throws ArgumentNullException, which leaves gridlayoutduzenle and then the load handler. FormAyarlariniRegedittenGetir is skipped, the display formats are not applied, and the check of EfaturaEarsivGonderilirkenNumaralandirilsin after the restore is never reached. With the new lines the exception is caught, the standard layout is loaded, the message is shown, and the rest of the restore and of the load handler goes on as usual.

Both needs come down to having the standard layout at hand, so I keep a copy of it in memory, in a byte array field called varsayilanListeGorunumu. Deleting the saved row or the registry key would be an alternative, but it would only take effect the next time the form opens, and it would destroy data before the user has decided to keep the result. Setting column positions and widths in code would duplicate what the form already defines, and the two would drift apart.

The moment of the copy matters. I take it in the load handler after the list has been filled and just before the decision whether to restore. At that point the grid is exactly what the user sees when GridKolonlarınıYenidenAyarla is true and the restore is skipped. If listele or listeleEarsiv adjusts any columns, which I have not assumed either way, the copy includes that as well.

The load handler can probably run more than once on the same instance, for example if the form is shown as a dialog again. By then the grid may hold the user's own changes, so a second copy would record the wrong thing. I therefore take the copy only while varsayilanListeGorunumu is null, and I attach the menu handler inside the same condition. That also prevents the menu entry from appearing twice after a second load.

The copy has to be written and read with the same options as a saved layout. Otherwise a reset could leave behind parts that a saved layout had changed, such as appearance or format rules. For that reason the OptionsLayoutGrid setup moves into its own method, listeLayoutSecenekleri, with the same property values as now. gridlayoutduzenle still clears the active filter first when FormFiltreleriSakla is false, and then asks for the options. What is stored in the database and the registry keeps its format.

On a failed restore I reload the standard layout instead of only swallowing the exception. RestoreLayoutFromStream may already have changed some columns before it hits bad content, and a half-applied layout would be confusing. I load the standard layout before calling ShowBox, so that the grid behind the message is already in a sane state. I do not fall back to the registry in this case. That fallback exists for a user who has no row, and a registry layout next to a damaged row may well be out of date.

I limit the error handling to the database row. That is where the form receives raw bytes that can be null or truncated. The registry calls stay as they are, both when database storage is off and when no row exists. The damaged row is not deleted or altered by the restore, so the message comes back on each load until a later save replaces its bytes.

Captions and number formats need attention because the copy is taken before either is applied. Suppose the totals setting is 2. A normal restore ends with gridColumnBrut using "N2", but reloading the copy alone would bring back whatever format string the form started with. The same holds for captions when FormMenu.Culture is not "tr". So the caption loop and the format assignments become two methods, kolonBasliklariniCevir and kolonBicimleriniUygula, and the reset calls both after loading the copy. After a reset gridColumnBrut has "N2" again, and 1234.567 is shown with two decimals.

This also exposes a gap in the present load handler. When GridKolonlarınıYenidenAyarla is true, gridlayoutduzenle(false) is not called, so neither the captions nor the formats are applied in that case. With a totals setting of 2, gridColumnBrut keeps its initial format string instead of getting "N2". I add an else branch that calls the same two methods, so the standard layout looks the same whichever way the user reaches it. The branch does not read the form settings from the registry, because that is not part of the layout.

I keep the bound Count-1 in the caption loop. With 5 columns, captions 0 to 3 are translated and the fifth stays as it is. Changing that would alter ordinary restores too, and the last column may be left out on purpose. The loop already runs over captions that come from a saved layout, and those may have been translated before the save, so running it after a reset asks nothing new of ErpDil.Cevir.

For the user action I handle PopupMenuShowing on gridViewliste and append an item when the menu type is Column. The column header is where a grid user already looks for sorting and column choices, and it needs no extra button on the form. The item reads "Varsayılan Görünüme Dön" and goes through ErpDil.Cevir outside the "tr" culture. What Cevir returns for a text without a translation still has to be checked. The reset also removes the user's current sorting, grouping and filter, because data settings are part of the options. It writes nothing itself. The form already calls gridlayoutduzenle(true) elsewhere, and that call stores the standard layout like any other arrangement.

A test should pin down four things. A row with null LayoutStream must let the load finish and leave the grid in the standard layout with the message shown. Moving and hiding columns and then choosing the menu item must bring back the initial positions and visibility, with "N2" on gridColumnBrut for a setting of 2. Loading the same form instance twice must give one menu item, and the reset must still return to the first layout. Finally, loading with GridKolonlarınıYenidenAyarla set to true must show the same formats and captions as choosing the menu item.

@@ -4,8 +4,10 @@
  * key, then stores form settings in the registry. gridlayoutduzenle(false) reads the layout back
  * the same way and falls back to the registry when no row exists. Both directions then reapply
  * numeric display formats from FormMenu's decimal-place settings. The load handler sets options
- * from the active company, fills the list, and only then restores the layout, so the restore runs
- * on a populated grid under the form's final Name.
+ * from the active company, fills the list, keeps a copy of the grid's standard layout, and only
+ * then restores the saved layout, so the restore runs on a populated grid under the form's final
+ * Name. The standard layout comes back when a database layout cannot be read, or when the user
+ * picks the reset item in the column header menu.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -21,19 +23,16 @@
 
         #region Liste Layout Kaydet
 
-        void gridlayoutduzenle(bool save)
-        {
-            DevExpress.Utils.OptionsLayoutGrid OptionsLayout;
-            // When the user does not keep form filters, the active filter is cleared before saving
-            // or restoring, so a saved layout carries no filter.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                gridViewliste.ActiveFilter.Clear();
-            }
-            // One options object serves both save and restore, so the restore reads exactly the
-            // parts the save wrote: columns, appearance, data settings, visual options and format
-            // rules.
-            OptionsLayout = new DevExpress.Utils.OptionsLayoutGrid();
+        // Standard layout of the list grid, copied once per form instance before any saved layout
+        // is restored. The copy is held in memory only.
+        byte[] varsayilanListeGorunumu;
+
+        // The save, the restore and the copy of the standard layout all use these options, so a
+        // restore reads exactly the parts that were written: columns, appearance, data settings,
+        // visual options and format rules.
+        DevExpress.Utils.OptionsLayoutGrid listeLayoutSecenekleri()
+        {
+            DevExpress.Utils.OptionsLayoutGrid OptionsLayout = new DevExpress.Utils.OptionsLayoutGrid();
             OptionsLayout.Reset();
             OptionsLayout.Columns.StoreAllOptions = true;
             OptionsLayout.Columns.StoreAppearance = true;
@@ -43,6 +42,18 @@
             OptionsLayout.StoreDataSettings = true;
             OptionsLayout.StoreVisualOptions = true;
             OptionsLayout.StoreFormatRules = true;
+            return OptionsLayout;
+        }
+
+        void gridlayoutduzenle(bool save)
+        {
+            // When the user does not keep form filters, the active filter is cleared before saving
+            // or restoring, so a saved layout carries no filter.
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilter.Clear();
+            }
+            DevExpress.Utils.OptionsLayoutGrid OptionsLayout = listeLayoutSecenekleri();
             // The key ends with this.Name, so the e-archive mode, renamed during load, keeps a
             // registry layout separate from the e-invoice mode.
             string gridviewlayoutkayityeri = "HKEY_CURRENT_USER\\Software\\EvroRel\\ErpEntity\\GridReportLayout\\" + this.Name;
@@ -118,8 +129,20 @@
 
                         if (kayit != null)
                         {
-                            MemoryStream stream = new MemoryStream(kayit.LayoutStream);
-                            gridViewliste.RestoreLayoutFromStream(stream, OptionsLayout);
+                            try
+                            {
+                                MemoryStream stream = new MemoryStream(kayit.LayoutStream);
+                                gridViewliste.RestoreLayoutFromStream(stream, OptionsLayout);
+                            }
+                            catch (Exception spx)
+                            {
+                                // An unreadable layout must not stop the form from loading. The
+                                // standard layout also undoes whatever the failed restore had
+                                // already changed. The row stays until the next save replaces its
+                                // bytes.
+                                varsayilanGorunumuYukle();
+                                FormMesaj.ShowBox(spx.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+                            }
                         }
                         else
                         {
@@ -135,19 +158,28 @@
                     }
                     Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
 
-                    if (FormMenu.Culture != "tr")
-                    {
-
-                        // The bound Count-1 leaves the last column's caption as restored; with 5
-                        // columns, captions 0 to 3 go through ErpDil.Cevir.
-                        for (int i = 0; i < gridViewliste.Columns.Count-1; i++)
-                        {
-                            gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
-                        }
-                    }
+                    kolonBasliklariniCevir();
                 }
 
             }
+            kolonBicimleriniUygula();
+        }
+
+        void kolonBasliklariniCevir()
+        {
+            if (FormMenu.Culture != "tr")
+            {
+                // The bound Count-1 leaves the last column's caption as it is; with 5 columns,
+                // captions 0 to 3 go through ErpDil.Cevir.
+                for (int i = 0; i < gridViewliste.Columns.Count-1; i++)
+                {
+                    gridViewliste.Columns[i].Caption = ErpDil.Cevir(gridViewliste.Columns[i].Caption);
+                }
+            }
+        }
+
+        void kolonBicimleriniUygula()
+        {
             // "N" plus the digit count builds a .NET numeric format; a setting of 2 gives "N2",
             // showing 1234.567 as 1,234.57. The exchange-rate column uses the unit-price digit
             // setting, the others the totals setting.
@@ -165,6 +197,56 @@
 
         #endregion
 
+        #region Varsayılan Liste Görünümü
+
+        void varsayilanGorunumuSakla()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(stream, listeLayoutSecenekleri());
+                varsayilanListeGorunumu = stream.ToArray();
+            }
+        }
+
+        // Brings back the layout only; the copy is older than the caption translation and the
+        // number formats, so the caller applies both afterwards.
+        void varsayilanGorunumuYukle()
+        {
+            using (MemoryStream stream = new MemoryStream(varsayilanListeGorunumu))
+            {
+                gridViewliste.RestoreLayoutFromStream(stream, listeLayoutSecenekleri());
+            }
+        }
+
+        private void gridViewliste_VarsayilanGorunumMenusu(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // The reset item belongs to the column header menu only.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            string baslik = "Varsayılan Görünüme Dön";
+            if (FormMenu.Culture != "tr")
+            {
+                baslik = ErpDil.Cevir(baslik);
+            }
+
+            DevExpress.Utils.Menu.DXMenuItem menuItem = new DevExpress.Utils.Menu.DXMenuItem(baslik, varsayilanGorunum_Click);
+            menuItem.BeginGroup = true;
+            e.Menu.Items.Add(menuItem);
+        }
+
+        private void varsayilanGorunum_Click(object sender, EventArgs e)
+        {
+            // Nothing is written here; the next layout save stores the result.
+            varsayilanGorunumuYukle();
+            kolonBasliklariniCevir();
+            kolonBicimleriniUygula();
+        }
+
+        #endregion
+
         private void FormEfaturaGonder_Load(object sender, EventArgs e)
         {
             try
@@ -215,11 +297,25 @@
             }
 
 
+            // The standard layout is copied after the list is filled and before any saved layout is
+            // restored. A form that loads again keeps its first copy, because its grid may hold the
+            // user's changes by then.
+            if (varsayilanListeGorunumu == null)
+            {
+                varsayilanGorunumuSakla();
+                gridViewliste.PopupMenuShowing += gridViewliste_VarsayilanGorunumMenusu;
+            }
+
             // When columns are to be reset, no saved layout is restored and the designer layout
-            // stays.
+            // stays, with the same captions and number formats as after a restore.
             if (FormMenu.GridKolonlarınıYenidenAyarla == false)
             {
                 gridlayoutduzenle(false);
+            }
+            else
+            {
+                kolonBasliklariniCevir();
+                kolonBicimleriniUygula();
             }
 
 
